An editor can add and remove a lecture's trigger/action and trigger/mission pairs but cannot change their order without deleting and recreating them. Authors need to shift an existing pair earlier or later in its list, with the editor notified only when the order really changes.

The class gives an editor add and remove operations that raise PropertyChanged, and nothing that reorders. A new pair whose place is earlier in the list can only get there if other pairs are deleted and rebuilt, or if the editor changes the public list directly and skips the notification. The order is worth controlling: FlowManager appends TriggersActions to the lecture actions in list order and takes TriggersMissions as it stands.

I want one operation for actions and one for missions, each taking the pair's Id and a signed offset. An Id suits an editor better than an index, which goes stale as soon as the list changes. An offset serves both single-step up and down buttons and longer moves. The index arithmetic is identical for both lists, so it belongs in one private generic helper that reports whether anything moved, and each public method raises Changed with its own property name. Swapping neighbours would be enough for single steps, but for longer moves it would also displace the other pair, so I take the pair out and insert it at its target.

With pairs A, B, C, the class has no call today that yields another order. Moving C by -1 will give A, C, B and one notification for TriggersActions. Moving A by 2 gives B, C, A, because the target is the pair's final index after it has been taken out. Moving A by -1 targets index -1, so the list stays as it is and no event fires. I prefer ignoring such a request to clamping it, since an up button on the first row should simply do nothing.

An unknown Id, a zero offset and a list that is still null are also silent no-ops; AddNewMission shows that the mission list can be null before its first use. The pair object itself is untouched, so its Id and contents survive the move. Tests should pin down the resulting order in both directions, both ends of the list, and the number and property name of the events for actions and missions.

@@ -1,6 +1,6 @@
 /*
  * Holds a lecture's subject and its lists of trigger/action and trigger/mission pairs, and gives
- * an editor add and remove operations that raise PropertyChanged. The add methods create
+ * an editor add, remove and move operations that raise PropertyChanged. The add methods create
  * TriggersActions or TriggersMissions on first use and name each new pair from the list's current
  * count. The remove methods look a pair up by Id and do nothing when none matches.
  * InvalidFlowException is a plain exception type with the usual message and serialization
@@ -88,6 +88,12 @@
             Changed("TriggersActions");
         }
 
+        public void MoveAction(Guid id, int offset)
+        {
+            if (MoveItem(TriggersActions, x => x.Id == id, offset))
+                Changed("TriggersActions");
+        }
+
         public void AddNewMission()
         {
             if (TriggersMissions == null)
@@ -106,6 +112,25 @@
             Changed("TriggersMissions");
         }
 
+        public void MoveMission(Guid id, int offset)
+        {
+            if (MoveItem(TriggersMissions, x => x.Id == id, offset))
+                Changed("TriggersMissions");
+        }
+
+        // A negative offset moves towards the start. Returns false when the order stays the same.
+        private static bool MoveItem<T>(List<T> items, Predicate<T> match, int offset)
+        {
+            int from = items == null ? -1 : items.FindIndex(match);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= items.Count || to == from)
+                return false;
+            T item = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, item);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void Changed(string propertName)
         {
